Passing a query context to a new base table always brings its ordering along. A caller building an inner or intermediate query often has no use for that ordering, and some SQL dialects reject it there. Let callers leave the ordering behind when they ask; existing calls must behave as now.

PassContext takes only the new base table, and near its end it merges both GroupByContext.Columns and OrderByContext.Columns into the context it returns. Nothing guards the second merge, so whoever calls it receives the source's ordering whether it makes sense there or not. For a context that ends up as a subquery the ordering is at best wasted, and T-SQL, for one, refuses an ORDER BY in a subquery that has no row limit such as TOP. The choice belongs to the caller, because the context cannot know where it will be used.

I put the choice in a second overload with a keepOrderBy flag and let the one-argument form call it with true. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, which already compiled callers and method-group uses may rest on. Emptying the ordering on the returned context afterwards would make every such caller undo work that PassContext has just done. Skipping the merge is simpler, and it leaves the source context's own ordering alone.

Take a source grouped by Region and ordered by Year. Today PassContext(inner) returns a context with group columns [Region] and order columns [Year], and there is no way to ask for anything else. Afterwards that same call still gives [Region] and [Year], while PassContext(inner, false) gives [Region] and an empty ordering. If the source has no order columns, both flag values should give the same result.

The header comment says PassContext carries everything over and CloneContext does the same, so it needs to mention the exception while still saying that a clone keeps its ordering. Since order contexts take part in equality, a context passed without its ordering probably compares unequal to one passed with it, which is right. Tests should pin down that the one-argument call keeps the order columns, that false drops only those and keeps the grouping, and that the source's ordering is intact afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the context of a query over one base table: filter tables, a filter context, and group-by
  * and order-by contexts. The filter context starts null and is created on the first merge.
- * PassContext carries all of this over to a new base table, and CloneContext does the same with
+ * PassContext carries all of this over to a new base table, leaving the order-by columns out when
+ * the caller asks for that. CloneContext carries all of it over, order-by columns included, with
  * the current base table. Equality checks the base table by reference and the filter tables by
  * count plus membership. The filter, order and group contexts are compared by their own ordered
  * equality.
@@ -65,7 +66,19 @@
             _filterTables.AddRange(filterTables);
         }
 
+        /// <summary>
+        /// Carries the whole context, ordering included, over to a new base table.
+        /// </summary>
         public QueryContext PassContext(QueryTable newBaseTable)
+        {
+            return PassContext(newBaseTable, true);
+        }
+
+        /// <summary>
+        /// Carries the context over to a new base table. When keepOrderBy is false, the order-by
+        /// columns are left behind and the new context starts unordered.
+        /// </summary>
+        public QueryContext PassContext(QueryTable newBaseTable, bool keepOrderBy)
         {
             QueryContext context = new QueryContext(newBaseTable);
             // Filter tables are shared by reference, not copied.
@@ -79,7 +92,10 @@
             }
             // Group and order entries are shared objects, and the merge keeps them distinct.
             context.GroupByContext.Merge(GroupByContext.Columns);
-            context.OrderByContext.Merge(OrderByContext.Columns);
+            if (keepOrderBy)
+            {
+                context.OrderByContext.Merge(OrderByContext.Columns);
+            }
 
             return context;
         }
